Flares can be fired back to back. A player who holds F or taps the flare button several times can spend a whole game's allowance in a fraction of a second, often by accident. Nothing stops this except the per-game cap and the stock running out. I want an optional, configurable pause after each flare before the next one can be fired. The flare buttons should show they are unavailable during the pause, and a label may show the seconds left. With the pause left at zero, flares behave exactly as they do today.

Today DeployFlares turns a flare away in three cases: the player has none left (flaresCount <= 0), the per-game cap is reached (flaresUsed >= maxFlaresPerGame), or no round is running. Otherwise it spends a flare, saves the new count, updates both count labels and destroys every live missile under the ItemDestroyer. The only time it touches the buttons' interactable state is when the stock or the cap runs out. Between those two ends, one call can follow another with nothing in between. The F key in Update calls DeployFlares on each press while a round is running and the flare button is shown, so each double press costs a flare.

This is wasteful. One flare already clears every chasing missile, so a second flare right after it usually hits nothing. It still costs a saved flare, either from "fcount" or from the flare plane's planeFlareCount. The fix is a short lockout after each flare. The designer sets its length, and it stays off unless asked for, because the existing tests probably fire flares in quick succession and expect the labels and "fcount" to step down each time.

I add a public flareCooldown in seconds, next to the other flare settings, defaulting to 0. I also add an optional flareCooldownText that counts down. MainScene builds the manager in code and never assigns this label, so every use of it checks for null. A private flareReadyAt holds the time when the next flare becomes allowed. Zero means no cooldown is pending. Time.time is never negative, so the extra guard in DeployFlares, Time.time < flareReadyAt, is always false while nothing is pending. With the default of 0 the new branch never sets flareReadyAt, so the behaviour is exactly today's.

The lockout starts at the end of the existing button block in DeployFlares. If the flare just fired emptied the stock or hit the cap, the buttons go non-interactable as before and no cooldown is needed, because nothing can be fired anyway. Otherwise, if flareCooldown > 0, I set flareReadyAt to Time.time + flareCooldown, disable both FlareButton and FlareButtonNC, and refresh the label right away so it shows the full wait instead of a blank for one frame.

Update checks a pending cooldown every frame. While time remains, the label shows Mathf.CeilToInt(remaining) followed by "s". Rounding up means the last partial second reads "1s" and never "0s". This matches the "+Ns" style of the time attack notice. When the wait is over, a second helper clears flareReadyAt and the label. It then re-enables both buttons only if flaresCount > 0 and flaresUsed < maxFlaresPerGame, the same condition DeployFlares would have left them enabled under. A cooldown therefore never revives buttons that were rightly disabled.

I considered leaving the buttons alone and only refusing the call during the wait. That would be quiet and confusing: the button looks live, the tap does nothing, and the player presses again. Greying the buttons out matches how the manager already signals "no more flares". The F key path needs no change of its own. It checks only that a round is running and the button object is active, not whether the button is interactable, and DeployFlares itself now refuses during the wait, so keyboard and buttons agree.

A round can end during a wait. When the next plane spawns, SpawnNewPlane resets flaresUsed and fireCooldown for the new round. A cooldown left over from the last round should not carry into it either. So if one is pending, SpawnNewPlane ends it through the same helper. This happens after flaresUsed is back to 0, so the buttons come back whenever flares remain. That is the same state they would reach if the wait had simply run out.

Other code keeps setting interactable to true on its own, such as SetupFlaresPlayerPrefs and the mission setup. That is harmless. Those paths run at setup time, and any pending cooldown has been ended by the fresh plane. The saved counts are untouched: "fcount" and planeFlareCount are written exactly as before, only less often when the player is being held back.

An example with flareCooldown = 3 and five flares, first flare at Time.time = 10. The count drops to 4, flareReadyAt becomes 13, both buttons go non-interactable and the label reads "3s". At 11.2 the label reads "2s". An F press at 12 returns at the guard, the count stays 4 and missiles are untouched. Today that press would drop the count to 3. At 13 or later the buttons are interactable again and the label is empty. With the cap at 5 and the fifth flare fired, the existing branch disables the buttons and no cooldown starts, so they stay off. With flareCooldown = 0, two presses a frame apart give counts 4 then 3, exactly as now.

A test should pin down several things. With the default, repeated DeployFlares calls still step the labels and "fcount" down one at a time. With a positive cooldown, a second call inside the window leaves the count, the saved value and any missiles alone, and FlareButton.interactable is false. After the window passes, the buttons are interactable again unless the cap or the stock is exhausted. Spawning a new plane during a window ends it.

@@ -19,6 +19,10 @@
 	public Button FlareButtonNC;
 	public Text flareCountText;
 	public Text flareCountTextNC;
+	[Tooltip("Seconds after a flare before the next one can be fired; 0 lets them go back to back.")]
+	public float flareCooldown = 0f;
+	[Tooltip("Optional label that counts down the seconds until the next flare.")]
+	public Text flareCooldownText;
 
 	[Header("Bullets")]
 	public GameObject bulletPrefab;
@@ -29,6 +33,7 @@
 	int flaresUsed;
 	float fireCooldown;
 	float plusTimeHideAt;
+	float flareReadyAt;
 
 	void Awake() {
 		instance = this;
@@ -46,6 +51,10 @@
 			DeployFlares();
 		}
 
+		if (flareReadyAt > 0) {
+			UpdateFlareCooldown();
+		}
+
 		if (plusTimeHideAt > 0 && Time.time >= plusTimeHideAt) {
 			plusTimeHideAt = 0;
 			InGameGUI.instance.plusTimeText.text = string.Empty;
@@ -57,6 +66,32 @@
 		plane.SetActive(true);
 		flaresUsed = 0;
 		fireCooldown = 0;
+		if (flareReadyAt > 0) {
+			EndFlareCooldown();
+		}
+	}
+
+	void UpdateFlareCooldown() {
+		float remaining = flareReadyAt - Time.time;
+		if (remaining <= 0) {
+			EndFlareCooldown();
+		} else if (flareCooldownText != null) {
+			flareCooldownText.text = Mathf.CeilToInt(remaining).ToString() + "s";
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait after a flare; the buttons come back only if a flare could still be fired.
+	/// </summary>
+	void EndFlareCooldown() {
+		flareReadyAt = 0;
+		if (flareCooldownText != null) {
+			flareCooldownText.text = string.Empty;
+		}
+		if (flaresCount > 0 && flaresUsed < maxFlaresPerGame) {
+			FlareButton.interactable = true;
+			FlareButtonNC.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -72,10 +107,11 @@
 
 	/// <summary>
 	/// One flare destroys every chasing missile. At most maxFlaresPerGame a game; the count left is
-	/// saved ("fcount", or the flare plane's own count).
+	/// saved ("fcount", or the flare plane's own count). With flareCooldown above 0 the buttons are
+	/// off for that many seconds after each flare and no flare can be fired meanwhile.
 	/// </summary>
 	public void DeployFlares() {
-		if (flaresCount <= 0 || flaresUsed >= maxFlaresPerGame || GameManager.instance.gameState != GameManager.GameState.game) {
+		if (flaresCount <= 0 || flaresUsed >= maxFlaresPerGame || GameManager.instance.gameState != GameManager.GameState.game || Time.time < flareReadyAt) {
 			return;
 		}
 		flaresCount--;
@@ -92,6 +128,11 @@
 		if (flaresCount == 0 || flaresUsed >= maxFlaresPerGame) {
 			FlareButton.interactable = false;
 			FlareButtonNC.interactable = false;
+		} else if (flareCooldown > 0) {
+			flareReadyAt = Time.time + flareCooldown;
+			FlareButton.interactable = false;
+			FlareButtonNC.interactable = false;
+			UpdateFlareCooldown();
 		}
 
 		foreach (Missile missile in ItemDestroyer.instance.GetComponentsInChildren<Missile>()) {
